The paged sequence-number query for jobs always applies its cap. A caller who passes a maxResultCount of 0, meaning "no limit", gets an empty page back. A cap larger than Int32.MaxValue is not treated as a large limit either. It wraps into a meaningless small or negative number. Callers should be able to ask for every matching job through the paged call, and oversized caps should act as large limits.

GetCMListSinceSequenceNumberEx builds one of two ordered queries, depending on whether sinceSequenceNumber is positive. Each branch then applies dbTable.Take((int)maxResultCount). The cast is a plain unchecked conversion from Int64, and Take always runs. So a maxResultCount of 0 becomes Take(0): the list comes back empty and topReturnedSequenceNumber stays at sinceSequenceNumber. A negative cap asks Take for a negative count, which at best gives the same empty page. A cap of 4294967296 wraps to 0 when cast to int, so a caller who asked for "a lot" gets nothing. The caller has no way to say "no cap" except to invent a large number, and the largest numbers fail silently.

I want a non-positive maxResultCount to mean no cap at all, and a cap above Int32.MaxValue to be held at Int32.MaxValue. One option is a separate uncapped overload. That would duplicate both queries, and the method is an override whose signature the base class fixes. Instead, I am removing the Take from both branches and applying it once, after the if/else. That spot sees whichever query was built, so the limit is decided in one place. Both branches already order ascending, so taking after ordering still keeps the lowest sequence numbers. The existing comment about no row below the reported top being skipped stays true, and I am moving it with the Take. The tail of the method reads the last list item for topReturnedSequenceNumber. That still works unchanged, because an uncapped result is still in ascending order.

Edge cases: with no cap and no matching rows, topReturnedSequenceNumber stays at sinceSequenceNumber, as it does today. With a cap of exactly Int32.MaxValue, the value casts cleanly and nothing changes. The summary comment needs one more sentence so that it documents the new meaning of 0 or less and the clamping. Positive caps within the int range behave exactly as before.

Examples: since 100 with a cap of 50, and rows 101 to 300 present, the result today is rows 101 to 150 with 150 reported. After the change the result is the same. Since 100 with a cap of 0 gives an empty list and reports 100 today. After the change it returns rows 101 to 300 and reports 300. A cap of 4294967296 today behaves like 0 and returns nothing. After the change it is held at Int32.MaxValue and also returns 101 to 300.

Tests should cover these cases:
- A positive cap still limits the page and reports its last sequence number.
- A cap of 0 and a negative cap both return every matching row, in ascending order.
- An oversized cap returns rows instead of an empty page.
- The non-positive sinceSequenceNumber branch still excludes archived and complete jobs when uncapped.

@@ -684,7 +684,9 @@
         /// Paged form: rows come in ascending sequence order, capped at maxResultCount, and
         /// topReturnedSequenceNumber gives the last sequence number returned, or
         /// sinceSequenceNumber when nothing comes back. For example, since 100 with a cap of 50,
-        /// and rows numbered 101 to 300 present, returns 101 to 150 and reports 150.
+        /// and rows numbered 101 to 300 present, returns 101 to 150 and reports 150. A
+        /// maxResultCount of 0 or less means no cap, so the same call returns 101 to 300 and
+        /// reports 300; a cap above Int32.MaxValue is held at Int32.MaxValue.
         /// </summary>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, Int64 sinceSequenceNumber,
             Int64 maxResultCount, out Int64 topReturnedSequenceNumber)
@@ -698,9 +700,6 @@
                           where ttable.SequenceNumber > sinceSequenceNumber
                           orderby ttable.SequenceNumber ascending
                           select ttable;
-                // The cap is applied after ordering, so it keeps the lowest sequence numbers, and
-                // no row below the reported top is left out of the page.
-                dbTable = dbTable.Take((int)maxResultCount);
             }
             else
             {
@@ -709,7 +708,15 @@
                           && ttable.IsArchived == false && ttable.IsComplete == false
                           orderby ttable.SequenceNumber ascending
                           select ttable;
-                dbTable = dbTable.Take((int)maxResultCount);
+            }
+            // The cap is applied after ordering, so it keeps the lowest sequence numbers, and
+            // no row below the reported top is left out of the page.
+            // A cap of 0 or less means no cap; a cap above Int32.MaxValue is held at that value
+            // instead of wrapping when cast to int.
+            if (maxResultCount > 0)
+            {
+                int take = maxResultCount > Int32.MaxValue ? Int32.MaxValue : (int)maxResultCount;
+                dbTable = dbTable.Take(take);
             }
             if (dbTable != null)
             {
